The headline numbers of a group and the text around them can disagree. Unit labels, reactive kind marks and the flags that show or hide a value change on every pass, while the digits follow at a slower rate. For a moment an old figure therefore stands under a new unit or a new mark, and the operator reads a value that never existed. A figure and its description should always belong to the same reading, without making the digits flicker. The switched-on share behind the navigation gauge should also announce when it changes.

Refresh runs on every pass and does two jobs at different rates. It writes PowerUnit, ReactiveUnit, HasReactiveActual, both reactive marks, HasSource and SourceUnit immediately, then asks digits.Due(force) whether the numbers may follow. When the answer is no, it returns. Everything above that return already describes the new state, while every StableNumber still holds the old one. That split is the whole cause: the descriptions and the digits are written on either side of a rate limit.

The source shows it most plainly. Suppose it reports in its own unit "А" with a load of 400, and the next pass finds a source in "кВт" with a load of 250, with the group shown in kW and a factor of 1. Under the present lines SourceUnit becomes "кВт" at once and Source keeps 400 until the clock is due, so the screen says 400 кВт. With the new lines the changed unit makes that same pass take the digits too, and it says 250 кВт.

The reactive numbers have a subtler form of it, because their digits are an absolute value and the sign lives in the mark. Take InstalledVar going from 50000 to -10000 between two ticks. Today ReactiveInstalledMark switches immediately while ReactiveInstalled still reads 50, which amounts to -50 kvar, a value the group never had. I want the old mark with 50 until the tick, then the new mark with 10.

Those two cases need different treatment. A unit or the presence of a value changes rarely, and being late with it is bad, so there the digits should catch up at once. A sign can flip on every pass when the reactive power hovers around zero. If each flip forced the clock, every number on the panel would be redrawn at full rate and the clock would lose its purpose. So the mark waits for the digits, and the digits hurry for the unit.

The opposite choice, moving the units and flags below the clock check so that everything waits, would be the smallest rewrite of Refresh. I reject it because a source that has gone away would stay on screen for up to an interval, whereas today HasSource drops immediately. Calling Refresh(true) on every pass is no answer either, since it throws the rate limit away.

To decide whether the descriptions changed I need them as one comparable value. I put the three units, each with its factor, and the presence flags in a small record struct called Captions and keep the one last shown. Record equality then gives the test for free. The first pass has nothing to compare with, so it counts as a change and the numbers are filled during construction whatever the clock would have said.

The raw figures go into a second struct, Reading, always in kW and kvar, with null for a value that does not exist. The exception is a source with its own unit, whose load stays in that unit with a factor of 1. That keeps the existing rule: a source without a unit, or in "кВт", follows the unit of the group and is divided by its factor, and any other source is shown as it comes.

Two presence flags in Captions have no property of their own: whether there is a measured active power, and whether the source load has a value. They are there because losing the measurement leaves the old Actual on screen until the next tick today, and a stale measured figure is the same kind of mismatch. The cost is that a measurement which comes and goes on every pass would pull the digits along each time. I accept that, because in that state the number really is appearing and disappearing.

Resetting belongs in the same place. Show probably steadies its digits against the previous figure, since the Thousands handler calls Reset before it refreshes. A figure in another unit should not be steadied against the old one, so ShowCaptions resets exactly the numbers whose unit or factor changed. The handler then no longer needs its own loop over six numbers; its forced refresh finds a new factor and the reset follows. One small difference comes with this: a source in its own unit is no longer reset when the group switches units, because nothing about that number changed.

For the reactive pair I do the equivalent with the mark. ShowReactive works out the mark, resets the number if the mark differs from the one shown, writes the magnitude and returns the mark for the caller to store. Both reactive numbers go through it, so neither can be written without its mark. MarkOf itself, including its rounding to six decimals, stays as it is.

LoadFraction is a related gap. It is an automatic property with a private setter, so a binding on it hears nothing when Refresh writes a new share. I give it a backing field and SetProperty, and it keeps its type, its private setter and its update on every pass. A group going from 10 to 20 kW of a rated 40 moves the share from 0.25 to 0.5 today in silence; now the same step raises a change. Code that already polls the property gets the same values.

The arithmetic should not shift for anyone. The installed and available active numbers are still watts divided by 1000 and then by the factor, and the scale is the rated power treated the same way. With 12000 W installed and a factor of 1, Installed gets 12 before and after. Taking the absolute value after dividing by 1000 rather than before gives the same magnitude. The share is still computed directly from the watts, so its last digits do not move either.

For the rest of the program the surface stays put. The section view model and the demo tour work with Id, Panels, SelectedTab and the panels themselves, and none of that is involved here. What an observer can notice is that the marks now change together with the digits instead of ahead of them, that a unit or presence change brings the digits forward, and that LoadFraction notifies. It still has to be checked whether any listener reacts to every property change of a group without looking at the name, since it would now hear one more.

Tests should pin both directions with two unforced refreshes in quick succession. After a change of source unit, SourceUnit and Source must both be new on the second refresh. After a sign flip with the same units, the mark and the magnitude must both still be old, and both new after a refresh with force. I would add a measurement that loses its data, which must clear Actual at once, a switch of Thousands with a source in its own unit, which must keep its value and unit, and a change notification for LoadFraction only when the share really differs.

@@ -27,18 +27,30 @@
     [ObservableProperty]
     private string reactiveUnit = "квар";
 
+    /// <summary>
+    /// Kind mark of <see cref="ReactiveInstalled"/>; it stands for the sign of the number, so it
+    /// changes only together with the digits.
+    /// </summary>
     [ObservableProperty]
     private string reactiveInstalledMark = string.Empty;
 
+    /// <summary>
+    /// Kind mark of <see cref="ReactiveActual"/>, written with its digits; empty without a reading.
+    /// </summary>
     [ObservableProperty]
     private string reactiveActualMark = string.Empty;
 
     [ObservableProperty]
     private bool hasReactiveActual;
 
+    /// <summary>Whether there is a source load to show at all.</summary>
     [ObservableProperty]
     private bool hasSource;
 
+    /// <summary>
+    /// Unit of <see cref="Source"/>: the source's own, or the power unit of the group. A change
+    /// takes the digits along on the same pass.
+    /// </summary>
     [ObservableProperty]
     private string sourceUnit = "кВт";
 
@@ -106,11 +118,7 @@
             // Only a Thousands change re-targets the numbers; other GroupUnits notifications are
             // ignored here.
             if (e.PropertyName != nameof(GroupUnits.Thousands)) return;
-            foreach (var value in new[]
-            {
-                Installed, Actual, Available, ReactiveInstalled, ReactiveActual, Source,
-            })
-                value.Reset();
+            // The new factor changes the captions, and ShowCaptions resets the numbers it scales.
             Refresh(true);
         };
 
@@ -130,7 +138,17 @@
 
     public bool HasReactive => Group.HasReactive;
 
-    public System.Nullable<double> LoadFraction { get; private set; }
+    private double? loadFraction;
+
+    /// <summary>
+    /// Switched-on share of the rated power, null for a group without a rating; follows every
+    /// pass and notifies when it changes.
+    /// </summary>
+    public System.Nullable<double> LoadFraction
+    {
+        get => loadFraction;
+        private set => SetProperty(ref loadFraction, value);
+    }
 
     public StepsPanelViewModel Steps { get; }
 
@@ -142,6 +160,7 @@
 
     public StableNumber Available { get; } = new();
 
+    /// <summary>Magnitude only; the sign is in <see cref="ReactiveInstalledMark"/>.</summary>
     public StableNumber ReactiveInstalled { get; } = new();
 
     public StableNumber ReactiveActual { get; } = new();
@@ -237,11 +256,49 @@
     /// </summary>
     private readonly DigitsClock digits = new();
 
+    /// <summary>
+    /// The captions now on screen, null before the first pass.
+    /// </summary>
+    private Captions? captions;
+
+    /// <summary>The name of a shown unit and the divisor that leads to it.</summary>
+    private readonly record struct NumberUnit(string Name, double Factor);
+
+    /// <summary>
+    /// Everything that says how the digits are to be read, apart from the reactive marks: the
+    /// units, and which of the numbers have a value. Digits taken under other captions must not
+    /// stay on screen.
+    /// </summary>
+    private readonly record struct Captions(
+        NumberUnit Power,
+        NumberUnit Reactive,
+        NumberUnit Source,
+        bool HasActual,
+        bool HasReactiveActual,
+        bool HasSource,
+        bool HasSourceLoad);
+
+    /// <summary>
+    /// The figures of one pass in kW and kvar, whatever unit is shown; null where there is no
+    /// value. SourceLoad is in SourceUnit, or in kW when SourceUnit is null.
+    /// </summary>
+    private readonly record struct Reading(
+        double RatedKw,
+        double InstalledKw,
+        double? ActualKw,
+        double? AvailableKw,
+        double InstalledKvar,
+        double? ActualKvar,
+        bool HasSource,
+        string? SourceUnit,
+        double? SourceLoad);
+
     private readonly TrialHub? trials;
 
     /// <summary>
-    /// Fills the view fields from the group state on every pass; the numbers follow at most once
-    /// per DigitsInterval unless forced.
+    /// Fills the view fields from the group state on every pass. The numbers, and the reactive
+    /// marks with them, follow at most once per DigitsInterval unless forced or unless a unit or
+    /// the presence of a value has changed.
     /// </summary>
     public void Refresh(bool force = false)
     {
@@ -251,28 +308,85 @@
         // The share of the rated power that is switched on: the nav gauge of the console.
         var ratedW = System.Math.Max(Group.NominalW, Group.MaxActiveW);
         LoadFraction = ratedW > 0 ? (double)state.InstalledW / ratedW : null;
-        PowerUnit = Units.Unit("p");
-        ReactiveUnit = Units.Unit("q");
         var measurement = Load.LastMeasurement ?? Group.Measurement.Compute();
-        var reactive = measurement.HasData ? measurement.Sec1.Q : null;
-        HasReactiveActual = HasReactive && reactive is not null;
-        ReactiveInstalledMark = MarkOf(state.InstalledVar / 1000d);
-        ReactiveActualMark = reactive is { } q ? MarkOf(q) : string.Empty;
         // The source is the load the AUTO mode holds on the feeding source, in its own unit.
         var source = Group.Auto?.Model.SourceLoad;
-        HasSource = source is not null;
         var sourceInKw = source is null || source.Unit is not { Length: > 0 } unit || unit == "кВт";
-        SourceUnit = sourceInKw ? PowerUnit : source!.Unit;
-        if (!digits.Due(force)) return;
+        var reading = new Reading(
+            RatedKw: ratedW / 1000d,
+            InstalledKw: state.InstalledW / 1000d,
+            ActualKw: measurement.HasData ? measurement.Sec1.P : null,
+            AvailableKw: state.AvailableW / 1000d,
+            InstalledKvar: state.InstalledVar / 1000d,
+            ActualKvar: measurement.HasData ? measurement.Sec1.Q : null,
+            HasSource: source is not null,
+            SourceUnit: sourceInKw ? null : source!.Unit,
+            SourceLoad: source is not null ? state.AutoData?.SourceLoad : null);
+
+        var next = CaptionsOf(reading);
+        var recaptioned = next != captions;
+        if (recaptioned) ShowCaptions(next);
+        // New captions do not wait for the clock: the old digits would be read in the new unit.
+        if (!digits.Due(force || recaptioned)) return;
+        ShowNumbers(reading, next);
+    }
+
+    /// <summary>The captions that belong to a reading in the units chosen now.</summary>
+    private Captions CaptionsOf(Reading reading)
+    {
         var factor = Units.Factor;
-        var scale = ratedW / 1000d / factor;
-        Installed.Show(state.InstalledW / 1000d / factor, scale);
-        Actual.Show(measurement.HasData ? measurement.Sec1.P / factor : null, scale);
-        Available.Show(state.AvailableW / 1000d / factor, scale);
-        ReactiveInstalled.Show(System.Math.Abs(state.InstalledVar) / 1000d / factor);
-        ReactiveActual.Show(reactive is { } kvar ? System.Math.Abs(kvar) / factor : null);
-        var sourceLoad = HasSource ? state.AutoData?.SourceLoad : null;
-        Source.Show(sourceInKw ? sourceLoad / factor : sourceLoad);
+        var power = new NumberUnit(Units.Unit("p"), factor);
+        return new Captions(
+            Power: power,
+            Reactive: new NumberUnit(Units.Unit("q"), factor),
+            // A source with a unit of its own is shown as it comes.
+            Source: reading.SourceUnit is { } own ? new NumberUnit(own, 1d) : power,
+            HasActual: reading.ActualKw is not null,
+            HasReactiveActual: HasReactive && reading.ActualKvar is not null,
+            HasSource: reading.HasSource,
+            HasSourceLoad: reading.SourceLoad is not null);
+    }
+
+    /// <summary>
+    /// Writes the captions and resets the numbers whose unit is another one now; the caller shows
+    /// the digits on the same pass.
+    /// </summary>
+    private void ShowCaptions(Captions next)
+    {
+        if (next.Power != captions?.Power)
+        {
+            Installed.Reset();
+            Actual.Reset();
+            Available.Reset();
+        }
+        if (next.Reactive != captions?.Reactive)
+        {
+            ReactiveInstalled.Reset();
+            ReactiveActual.Reset();
+        }
+        if (next.Source != captions?.Source)
+            Source.Reset();
+        captions = next;
+        PowerUnit = next.Power.Name;
+        ReactiveUnit = next.Reactive.Name;
+        SourceUnit = next.Source.Name;
+        HasReactiveActual = next.HasReactiveActual;
+        HasSource = next.HasSource;
+    }
+
+    /// <summary>Writes the digits of a reading, and the reactive marks with them.</summary>
+    private void ShowNumbers(Reading reading, Captions shown)
+    {
+        var factor = shown.Power.Factor;
+        var scale = reading.RatedKw / factor;
+        Installed.Show(reading.InstalledKw / factor, scale);
+        Actual.Show(reading.ActualKw / factor, scale);
+        Available.Show(reading.AvailableKw / factor, scale);
+        ReactiveInstalledMark = ShowReactive(
+            ReactiveInstalled, ReactiveInstalledMark, reading.InstalledKvar, shown.Reactive.Factor);
+        ReactiveActualMark = ShowReactive(
+            ReactiveActual, ReactiveActualMark, reading.ActualKvar, shown.Reactive.Factor);
+        Source.Show(reading.SourceLoad / shown.Source.Factor);
     }
 
     /// <summary>KVAR string for a direct reactive reading, else empty.</summary>
@@ -283,4 +397,16 @@
         var kind = LoadKinds.OfReactive(System.Math.Round(kvar, 6));
         return kind is { } k ? LoadKinds.ToMark(k) : string.Empty;
     }
+
+    /// <summary>
+    /// Shows the magnitude of a signed reactive value and returns the mark that goes with it.
+    /// </summary>
+    private static string ShowReactive(StableNumber number, string shownMark, double? kvar, double factor)
+    {
+        var mark = kvar is { } signed ? MarkOf(signed) : string.Empty;
+        // Under another mark the digits on screen belong to a different value.
+        if (mark != shownMark) number.Reset();
+        number.Show(kvar is { } value ? System.Math.Abs(value) / factor : null);
+        return mark;
+    }
 }
